The missing-items list (Sestavi seznam, its boxes and Odstrani seznam) is tested only on its simplest path: one short item, its one box ticked, then everything refilled. Nothing checks a list with several items, or from several cabinets. Nothing checks that ticking only some boxes keeps Odstrani seznam disabled, or that unticking disables it again. Nothing checks that the list and the refill still hold after the app restarts from its database. These paths decide when stock gets refilled, so they need their own tests. Each should say which box number belongs to which list row.

The tests drive the whole app through Phone, one scripted line at a time, and compare the printed pages with the stored rows. The list feature has two tests today. SestaviSeznam_ListsWhatIsMissing_TickingEveryBoxEnablesOdstraniSeznam takes 3 Vijaki, builds the list and ticks its single box. OdstraniSeznam_FillsEveryItemBack takes from both items, ticks both boxes and presses Odstrani seznam. Between them they cover "all boxes ticked" and "refill". They do not cover what happens short of that.

The rule the first test names is that ticking every box enables Odstrani seznam. With one box, "every" and "any" are the same thing. So a version of the app that enabled the button as soon as any box was ticked would pass both tests. That is a real gap. The button refills every item on the list, so enabling it early would refill stock nobody has bought. I want a case with two short items where only one box is ticked. I want it both ways round, so a check that looks only at the first or only at the last box also fails.

The test setup for "both items short" already exists inline in OdstraniSeznam_FillsEveryItemBack: OneCabinet, then "slika 1", "3", "slika 2", "1". I lift that prefix into a static field next to OneCabinet, named BothShort. Its doc comment states the result: Vijaki short by 3, Matice by 1, and Sestavi seznam adds boxes 3 and 4 in that order. That test then uses the field. Its lines and asserts keep their meaning, because the spread yields exactly the same sequence. I could have kept repeating the four lines, but three new tests would need them and the intent reads better under one name. Field order matters for a static initializer that spreads another static. BothShort goes after OneCabinet, so OneCabinet is filled first.

For the partial tick I use a theory with two rows, "kljukica 3" and "kljukica 4". Each row expects its own box as [x] and the other as [ ]. In both rows Odstrani seznam is still "(disabled)". xUnit builds a new instance for every data row, so each row gets a fresh folder and the two runs do not stack their takes. Ticking alone should change no stored amount, so the theory also checks the rows as "1 1 1 Vijaki 10 7 Omara" and "1 1 2 Matice 5 4 Omara". This pins down that refilling happens only on the button, not on the box.

Take the first row as an example. Today nothing runs it. Under the new test the last page must end with "[Odstrani seznam] (disabled)\n[Osveži]\nMANJKAJOČI ARTIKLI:\nkljukica 3 [x]\nVijaki: 3 (Omara)\nkljukica 4 [ ]\nMatice: 1 (Omara)\n". The layout comes straight from the existing asserts: buttons, then the header, then box and text per item. The only new assumption is that the second item follows the first in the same form. The existing comment that the two missing items add boxes 3 and 4 supports that.

A separate fact pins the list itself before any tick: BothShort followed by "Sestavi seznam" must end with both rows unticked and the button disabled. That checks the arithmetic of each row, 10 − 7 = 3 and 5 − 4 = 1. It also checks that each item gets its own box rather than sharing one.

Unticking is the other half of the enable rule. I reuse the existing single-item setup and tap "kljukica 3" twice. Each tap prints a page, and the existing test already treats pages[^2] as the screen before the last action. So pages[^2] must show "[Odstrani seznam]" enabled with the box [x], and pages[^1] must show it disabled again with [ ]. If the app enabled the button once and never rechecked, this catches it.

Persistence is the next gap. The file header says that a second Run reuses the folder and starts from what the first saved. The start test already uses that for a freshly entered cabinet, but never after a take or a refill. I add a Slika case. It takes 3 Vijaki, restarts, and expects the rebuilt screen, with its single space before "Omara", to show 7 and an unticked box. A third run presses Sestavi seznam and expects "kljukica 3 [ ]\nVijaki: 3 (Omara)". The list is probably built from the stored amounts rather than from anything kept in memory. This shows the short amount the list reports comes from saved data.

The matching case on the refill side runs the full BothShort refill and then restarts with "Sestavi seznam". pages[^2] is the rebuilt screen. It must show 10 and 5 with both boxes ticked, and it must end with "[Odstrani seznam] (disabled)\n[Osveži]\n", so no list comes back from the previous run. The new list on pages[^1] must name nothing from Omara, because nothing is short. I assert that with DoesNotContain on "(Omara)" and "kljukica 3". I don't guess exactly what an empty list prints, since the header alone or no header at all both seem possible. The stored rows must be full again.

The list also prints each item's cabinet in parentheses, and every current case has only Omara. To check that the right name is paired with each row, I add a second cabinet A after a restart, the way DodajPredalnike_AddsTheCountAskedAfterTheExistingCabinets does. Its item is therefore "slika 3". Taking 1 X and 2 Vijaki and building the list should give boxes 4 and 5, because the cabinets now own boxes 1 to 3. The rows should read "Vijaki: 2 (Omara)" then "X: 1 (A)". The order is probably the stored order, cabinet 1 before cabinet 2. That is the order Rows returns and the order the two-item list already follows. The stored rows must show 8 and 2 taken and Matice untouched.

The numbering of list boxes is what makes these scripts readable. "kljukica 4" only means Matice's list box because list boxes count on after the cabinets' boxes. The header comment explains "kljukica N" as the Nth visible box but does not spell this out. I add a sentence saying so, so a reader of a new script does not have to work it out from the examples.

Trial counts matter here only in that these runs stay far below the press limit. The longest scripts tap a few buttons over two or three runs, so no new test can trip the fifty-press close. I leave the trial test and its setup exactly as they are.

Nothing in the app changes, and no existing assert is loosened. OdstraniSeznam_FillsEveryItemBack keeps all three of its checks on the same input. The new facts and the theory add coverage of partial ticks, unticking, two-item and two-cabinet lists, and the take and refill surviving a restart.

@@ -2,9 +2,9 @@
  * Runs the whole app through Phone with scripted input lines, then checks the printed pages and
  * the database rows that remain. While a dialog is open, each line answers that dialog. Otherwise
  * a button's text taps the button, and "slika N" or "kljukica N" taps the Nth visible picture or
- * box. When the lines run out, Run returns, so the last printed page shows the screen at that
- * moment. A test that calls Run twice reuses its folder, so the second run starts from what the
- * first one saved.
+ * box. The boxes of the missing-items list count on from the cabinets' boxes. When the lines run
+ * out, Run returns, so the last printed page shows the screen at that moment. A test that calls
+ * Run twice reuses its folder, so the second run starts from what the first one saved.
  */
 using Xunit;
 
@@ -25,6 +25,11 @@
     /// DodajPredalnike_SavesEachItemAndShowsIt show.
     /// </summary>
     static readonly string[] OneCabinet = ["Dodaj predalnike", "1", "Omara", "1", "2", "10", "Vijaki", "5", "Matice"];
+    /// <summary>
+    /// OneCabinet, then 3 Vijaki and 1 Matice taken, so Vijaki is short by 3 and Matice by 1.
+    /// Sestavi seznam then adds boxes 3 and 4, in that order.
+    /// </summary>
+    static readonly string[] BothShort = [.. OneCabinet, "slika 1", "3", "slika 2", "1"];
     /// <summary>
     /// xUnit creates a new instance for each test, so each test gets its own fresh folder.
     /// </summary>
@@ -127,6 +132,16 @@
     }
 
     [Fact]
+    public void Slika_TheTakenAmountSurvivesARestart_AndFeedsTheList()
+    {
+        Run([.. OneCabinet, "slika 1", "3"]);
+        // Rebuilt from the database, so one space before the name. The list built after the
+        // restart reports the stored 7 as 3 missing.
+        Assert.Contains("Predalnik št. 1 Omara\nPredal št. 1\nslika 1\n7\nkljukica 1 [ ]\nslika 2\n5\nkljukica 2 [x]\n", Pages(Run())[^1]);
+        Assert.EndsWith("MANJKAJOČI ARTIKLI:\nkljukica 3 [ ]\nVijaki: 3 (Omara)\n", Pages(Run("Sestavi seznam"))[^1]);
+    }
+
+    [Fact]
     public void SestaviSeznam_ListsWhatIsMissing_TickingEveryBoxEnablesOdstraniSeznam()
     {
         var pages = Pages(Run([.. OneCabinet, "slika 1", "3", "Sestavi seznam", "kljukica 3"]));
@@ -136,13 +151,66 @@
     }
 
     [Fact]
+    public void SestaviSeznam_ListsEveryShortItemWithItsOwnBox()
+    {
+        // Vijaki is short by 10 − 7 = 3 and Matice by 5 − 4 = 1.
+        Assert.EndsWith("[Odstrani seznam] (disabled)\n[Osveži]\nMANJKAJOČI ARTIKLI:\nkljukica 3 [ ]\nVijaki: 3 (Omara)\nkljukica 4 [ ]\nMatice: 1 (Omara)\n",
+            Pages(Run([.. BothShort, "Sestavi seznam"]))[^1]);
+    }
+
+    [Theory]
+    [InlineData("kljukica 3", "[x]", "[ ]")]
+    [InlineData("kljukica 4", "[ ]", "[x]")]
+    public async Task SestaviSeznam_TickingOneBoxOfTwoKeepsOdstraniSeznamDisabled(string tap, string vijaki, string matice)
+    {
+        // Whichever box is ticked, the other is not, so the button stays disabled and nothing is
+        // refilled yet.
+        Assert.EndsWith($"[Odstrani seznam] (disabled)\n[Osveži]\nMANJKAJOČI ARTIKLI:\nkljukica 3 {vijaki}\nVijaki: 3 (Omara)\nkljukica 4 {matice}\nMatice: 1 (Omara)\n",
+            Pages(Run([.. BothShort, "Sestavi seznam", tap]))[^1]);
+        Assert.Equal(["1 1 1 Vijaki 10 7 Omara", "1 1 2 Matice 5 4 Omara"], await Rows());
+    }
+
+    [Fact]
+    public void SestaviSeznam_UntickingABoxDisablesOdstraniSeznamAgain()
+    {
+        var pages = Pages(Run([.. OneCabinet, "slika 1", "3", "Sestavi seznam", "kljukica 3", "kljukica 3"]));
+        // pages[^2] has the only box ticked and the button enabled. The second tap clears both.
+        Assert.EndsWith("[Odstrani seznam]\n[Osveži]\nMANJKAJOČI ARTIKLI:\nkljukica 3 [x]\nVijaki: 3 (Omara)\n", pages[^2]);
+        Assert.EndsWith("[Odstrani seznam] (disabled)\n[Osveži]\nMANJKAJOČI ARTIKLI:\nkljukica 3 [ ]\nVijaki: 3 (Omara)\n", pages[^1]);
+    }
+
+    [Fact]
+    public async Task SestaviSeznam_NamesEachItemsCabinet()
+    {
+        Run(OneCabinet);
+        // A's item is slika 3, so the list boxes start at 4. Rows follow the stored order.
+        var page = Pages(Run("Dodaj predalnike", "1", "A", "1", "1", "3", "X", "slika 3", "1", "slika 1", "2", "Sestavi seznam"))[^1];
+        Assert.EndsWith("MANJKAJOČI ARTIKLI:\nkljukica 4 [ ]\nVijaki: 2 (Omara)\nkljukica 5 [ ]\nX: 1 (A)\n", page);
+        Assert.Equal(["1 1 1 Vijaki 10 8 Omara", "1 1 2 Matice 5 5 Omara", "2 1 1 X 3 2 A"], await Rows());
+    }
+
+    [Fact]
     public async Task OdstraniSeznam_FillsEveryItemBack()
     {
         // The two missing items add boxes 3 and 4. Odstrani seznam removes the list and refills
         // both amounts.
-        var page = Pages(Run([.. OneCabinet, "slika 1", "3", "slika 2", "1", "Sestavi seznam", "kljukica 3", "kljukica 4", "Odstrani seznam"]))[^1];
+        var page = Pages(Run([.. BothShort, "Sestavi seznam", "kljukica 3", "kljukica 4", "Odstrani seznam"]))[^1];
         Assert.Contains("slika 1\n10\nkljukica 1 [x]\nslika 2\n5\nkljukica 2 [x]\n", page);
         Assert.EndsWith("[Odstrani seznam] (disabled)\n[Osveži]\n", page);
+        Assert.Equal(["1 1 1 Vijaki 10 10 Omara", "1 1 2 Matice 5 5 Omara"], await Rows());
+    }
+
+    [Fact]
+    public async Task OdstraniSeznam_TheRefillSurvivesARestart_AndLeavesNothingToList()
+    {
+        Run([.. BothShort, "Sestavi seznam", "kljukica 3", "kljukica 4", "Odstrani seznam"]);
+        var pages = Pages(Run("Sestavi seznam"));
+        // pages[^2] is the rebuilt screen: both amounts full again and no list carried over.
+        Assert.Contains("Predalnik št. 1 Omara\nPredal št. 1\nslika 1\n10\nkljukica 1 [x]\nslika 2\n5\nkljukica 2 [x]\n", pages[^2]);
+        Assert.EndsWith("[Odstrani seznam] (disabled)\n[Osveži]\n", pages[^2]);
+        // Nothing is short, so the new list holds no item and no box of its own.
+        Assert.DoesNotContain("(Omara)", pages[^1]);
+        Assert.DoesNotContain("kljukica 3", pages[^1]);
         Assert.Equal(["1 1 1 Vijaki 10 10 Omara", "1 1 2 Matice 5 5 Omara"], await Rows());
     }
 
